Cancelling a SQL Server download only has a chance of working while the archive is being transferred. Once the transfer ends, the archive is opened and unpacked whether or not the user has cancelled. A cancel during unpacking is therefore ignored, and a cancel during the transfer can end in an attempt to open an incomplete archive.

A cancel should take effect at any point of the run, including partway through a large file. The cancelled call should return without an error caused by the cancel and leave the working directory empty, so that nobody installs from partial bits. Runs that are not cancelled should behave as they do today.

CancelDownload does one thing: it sets the cancel field to true. That is only useful if the running code looks at the field, and the part of Donwload that follows the transfer never does. It constructs a ZipFile from the temporary archive, reports the unpacking step, checks every entry name and then extracts every entry. None of those steps reads cancel.

This has two consequences. The first is certain from the code: a cancel that arrives during unpacking has no effect, and the working directory ends up holding the full set of files. The second depends on the transfer code, which probably stops and returns when it sees the flag. If it does, Donwload goes straight on to open whatever part of the archive has arrived, and the ZipFile constructor most likely throws on a truncated file. The user asked to stop and gets a message about a corrupt archive.

A concrete case is an archive with three entries and a progress handler that calls CancelDownload when it receives the unpacking report, which carries a percentage of -1. Under the present lines, cancel becomes true inside OnProgressChanged, both foreach loops still run to the end, and all three entries are extracted. Donwload then returns normally, exactly as if nothing had been cancelled. Under the new lines, the extraction loop reads cancel before the first entry and UnpackArchive returns false. Nothing is extracted, the archive is deleted and the directory is left empty.

The second case is a cancel that arrives from another thread while the second of those three entries is being written. Today the second entry is finished, the third is extracted as well, and all three files stay. With the change, the library is told to abandon the second entry, the third is never started, and the cleanup removes the first file together with anything left of the second.

Checking the flag between entries is the obvious minimum, but I do not think it is enough here. Installation media tends to contain some very large files, so a check between entries could leave the user waiting for a long time on a single one. ZipFile already offers a way in: its ExtractProgress event fires while an entry is being written, and its arguments have a Cancel property that stops the extraction. A small handler that sets Cancel when our own flag is set covers the inside of an entry, and the loop covers the gaps between entries.

The alternative would be to read each entry as a stream and copy it in blocks ourselves. That would mean taking over directory creation, checksum verification and file times, which entry.Extract handles now. The event gives the same responsiveness and keeps the extraction call as it is.

I also want the outcome decided in one place. UnpackArchive returns a bool, and Donwload combines it with the check made after the transfer in a single expression, completed = !cancel && UnpackArchive(zipFile). The short circuit means that a cancelled transfer never reaches the ZipFile constructor. Keeping the result in a local variable also matters for a late cancel: if the flag is set after UnpackArchive has returned true, the run counts as complete and its files stay. Reading cancel again before the cleanup could delete a finished set.

The last entry needs care. If it is the one being cut short, the loop has no further pass in which to notice the flag, so the method ends with return !cancel instead of return true. The cost is that a cancel arriving just after the last entry is written, but before that return, discards a complete set. That seems right to me, because the user did ask to cancel before the call finished.

Cleaning up comes next. Stopping early without removing the extracted files would arguably be worse than the present behaviour, because the directory would look usable while lacking files. Donwload already empties the directory with CleanUpDirectory before it starts, so calling the same method after a cancelled run restores that state. The call has to come after the inner finally, when the ZipFile has been disposed and the temporary archive deleted, so that no handle of ours is still open on anything in the folder.

The cleanup is meant for cancelled runs only. When the transfer, the entry check or the extraction throws, the exception leaves the method before the if (!completed) test is reached, so failures keep their present behaviour. An archive with an entry outside the working directory still raises InvalidDataException with the same text, and that check still covers every entry before any is extracted. It also takes precedence over a cancel that arrives while the check is running, which I accept because that error is not caused by the cancel.

I considered throwing OperationCanceledException so that callers could tell a cancelled run from a finished one. The program calls Donwload(DownloadSourceType.Http) as a plain statement and ignores any outcome, and whoever calls CancelDownload already knows that they did so. A quiet return with an empty directory is the smaller change in contract, and I will state it in the documentation comments of both public methods.

The field itself needs one adjustment. Donwload is synchronous, so unless the cancel comes from a progress handler, it comes from a different thread than the one doing the work. With a plain bool, nothing guarantees that the working thread sees the write promptly. Marking cancel as volatile settles that without a lock, and ordinary reads and writes of the field elsewhere in the class still compile. A lock would be excessive for a single flag that only needs to be seen.

Two things still have to be checked outside these lines. One is how the transfer code reacts to the flag: if it throws, that exception will still reach the caller, although nothing has been unpacked by then. The other is whether CleanUpDirectory can delete everything an archive may contain, such as files marked read-only, since it now runs directly after an extraction.

Tests should pin down four situations. A cancel from the handler at the -1 report must leave the directory empty and raise nothing. A cancel partway through a large entry must return before that entry is fully written, again with an empty directory. An uncancelled run must still extract every entry and keep them all. Finally, a new run on the same instance after a cancelled one should complete normally, which shows that the earlier cancel does not linger.

@@ -26,9 +26,10 @@
     /// </summary>
     private bool working;
     /// <summary>
-    /// True if user cancels download.
-    /// </summary>
-    private bool cancel;
+    /// True if user cancels the current run. The field is volatile because Donwload blocks its
+    /// caller, so the request usually comes from another thread.
+    /// </summary>
+    private volatile bool cancel;
     /// <summary>
     /// Progress complete event.
     /// </summary>
@@ -56,6 +57,10 @@
     /// Downloads sql server bits from the specified source type.
     /// </summary>
     /// <param name="sourceType"> Indicates whether to download sql server bits via http or windows share. </param>
+    /// <remarks>
+    /// If the run is cancelled, the method returns without unpacking the remaining files and leaves
+    /// the working directory empty.
+    /// </remarks>
     public void Donwload(DownloadSourceType sourceType)
     {
         // A call made while a download is running returns at once and does nothing. The flag is
@@ -74,6 +79,8 @@
             // Everything already in the working folder is removed, so files from an earlier run
             // never mix with the new bits.
             CleanUpDirectory(downloadDirectory);
+            // Stays false until every entry of the archive has been extracted.
+            bool completed = false;
             // A GUID file name keeps the temporary archive from clashing with any entry the
             // archive itself contains.
             string zipFile = Path.Combine(downloadDirectory, Guid.NewGuid().ToString());
@@ -90,53 +97,93 @@
                     default:
                         throw new InvalidOperationException();
                 }
-                ZipFile file = new ZipFile(zipFile);
-                using (file)
+                // A cancelled transfer can leave an incomplete archive, so it is not even opened.
+                completed = !cancel && UnpackArchive(zipFile);
+            }
+            finally
+            {
+                // The temporary archive is deleted whether the transfer, the check or the
+                // extraction succeeded, was cancelled or threw.
+                File.Delete(zipFile);
+            }
+            if (!completed)
+            {
+                // Only a cancelled run gets here, as a failed one leaves with its exception. The
+                // files extracted so far are removed, so a partial set is never taken for a full one.
+                CleanUpDirectory(downloadDirectory);
+            }
+        }
+        finally
+        {
+            working = false;
+        }
+    }
+    /// <summary>
+    /// Cancels downloading or unpacking, whichever is in progress.
+    /// </summary>
+    /// <remarks>
+    /// The method only requests the cancellation and does not wait for the running call to return.
+    /// </remarks>
+    public void CancelDownload()
+    {
+        cancel = true;
+    }
+    /// <summary>
+    /// Raises the progress complete event.
+    /// </summary>
+    protected virtual void OnProgressChanged(int progressPercentage, object userState)
+    {
+        if (progressChanged != null)
+        {
+            progressChanged(this, new ProgressChangedEventArgs(progressPercentage, userState));
+        }
+    }
+    /// <summary>
+    /// Unpacks the archive to the working directory. Returns true if every entry was extracted and
+    /// false if the run was cancelled.
+    /// </summary>
+    /// <param name="zipFile"> Archive file name. </param>
+    private bool UnpackArchive(string zipFile)
+    {
+        ZipFile file = new ZipFile(zipFile);
+        using (file)
+        {
+            // The event is raised while an entry is being written, so a cancel does not have to
+            // wait for the end of a large file.
+            file.ExtractProgress += OnExtractProgress;
+            // A percentage of -1 reports the unpacking step without a percentage.
+            OnProgressChanged(-1, Resources.Strings.SqlServerDownloaderMessage);
+            foreach (ZipEntry entry in file)
+            {
+                // Every entry is checked before any is extracted, so an archive with a
+                // single bad entry writes nothing.
+                if (!IsInsideDirectory(downloadDirectory, entry.FileName))
                 {
-                    // A percentage of -1 reports the unpacking step without a percentage.
-                    OnProgressChanged(-1, Resources.Strings.SqlServerDownloaderMessage);
-                    foreach (ZipEntry entry in file)
-                    {
-                        // Every entry is checked before any is extracted, so an archive with a
-                        // single bad entry writes nothing.
-                        if (!IsInsideDirectory(downloadDirectory, entry.FileName))
-                        {
-                            throw new InvalidDataException("Archive entry '" + entry.FileName + "' points outside of the working directory.");
-                        }
-                    }
-                    foreach (ZipEntry entry in file)
-                    {
-                        entry.Extract(downloadDirectory);
-                    }
+                    throw new InvalidDataException("Archive entry '" + entry.FileName + "' points outside of the working directory.");
                 }
             }
-            finally
-            {
-                // The temporary archive is deleted whether the transfer, the check or the
-                // extraction succeeded or threw.
-                File.Delete(zipFile);
-            }
-        }
-        finally
-        {
-            working = false;
-        }
-    }
-    /// <summary>
-    /// Cancels downloading.
-    /// </summary>
-    public void CancelDownload()
-    {
-        cancel = true;
-    }
-    /// <summary>
-    /// Raises the progress complete event.
-    /// </summary>
-    protected virtual void OnProgressChanged(int progressPercentage, object userState)
-    {
-        if (progressChanged != null)
-        {
-            progressChanged(this, new ProgressChangedEventArgs(progressPercentage, userState));
+            foreach (ZipEntry entry in file)
+            {
+                if (cancel)
+                {
+                    return false;
+                }
+                entry.Extract(downloadDirectory);
+            }
+            // The last entry may have been cut short, and the loop has no further pass to notice it.
+            return !cancel;
+        }
+    }
+    /// <summary>
+    /// Stops the extraction of the current entry if user cancels the run.
+    /// </summary>
+    /// <param name="sender"> Archive being extracted. </param>
+    /// <param name="e"> Extraction progress data. </param>
+    private void OnExtractProgress(object sender, ExtractProgressEventArgs e)
+    {
+        if (cancel)
+        {
+            e.Cancel = true;
         }
     }
     /// <summary>
